A field value item can give a column name that belongs to a different table than its own column. When a primary key is reached through a relation, the name comes from the relation, but nothing says so. Code that pairs the name with the item's column table can then build a condition on a column that table does not have. Let callers read, from the item itself, the column the reported name was taken from and the name of that column's table. The names reported today, and the failures when no column is set, must stay the same.

Name does more than return the name of Column. It looks up the column that AccessPath leads to, and when that path is a primary key whose declaring path resolves to a BelongsToAttribute with a ForeignKey equal to the column's name, it answers with the relation's name. Name therefore has two possible sources, and the getter hands back only the final string. Which attribute supplied it is known inside the getter and lost on return.

That loss matters because a column name is rarely useful without its table. The only table a caller can get from the item is the one on Column, and the greater-than and less-than property restrictions in this program do pair Column.Table.Name with Name. For an ordinary column the two agree. For a key named after a relation they probably do not, because Column is then most likely the key's own column on the far table while Name is the foreign key column on the near one.

Take a path Order.Customer.Id, where the key column is id in customers and the Customer relation has Name customer_id and ForeignKey id. Today Name gives customer_id, and if Column is the key's column, Column.Table.Name gives customers, which together read as customers.customer_id, a column that does not exist. With the new members Name still gives customer_id, NameColumn is the relation, and NameTable gives orders, provided the relation's Table is the orders table. For Customer.Email, not a primary key, Name gives email both before and after, NameColumn is the email column and NameTable is customers.

The simplest way to get there is to let the existing resolution return the attribute instead of its name. The body of the getter becomes NameColumn, ending in the attribute, and Name becomes NameColumn.Name. There is then one place that decides, so the name and the table cannot drift apart. Reading Name still costs a single resolution, and the swallowed exception in the relation check stays where it is, falling back to the path's own column.

I considered correcting Column itself, so that it would point to the relation in these cases. That would change what existing callers get from a property they set themselves, and the lookups depend on Column.Mapping. A flag saying that the name came from a relation is another option, but each caller would then have to find the relation again by itself. Handing out the attribute answers both questions, and NameTable covers the common need for the table name.

Failure behaviour needs some care. If the lookup of the path's column throws, it throws outside the try, and Name passes that on as it does now. If the lookup gives null, reading Name off it fails with a null reference as before, only one step later, in the Name getter. NameTable adds one more dependency: the resolved column must have its Table set. I expect this to hold for attributes that come out of the configuration, as callers already rely on it for Column, but for relations it still has to be checked.

The comments have to follow. The one at the top says that Alias and Name are computed on each read and need Column first, and the same now goes for the two new members. The one above the relation check speaks of a name being returned, which becomes a column. I also want a short remark on Column, since that is where someone would otherwise reach for the table.

Tests should pin down the relation case, with Name, NameColumn and NameTable all agreeing on the relation, and the plain case, where all three follow the path's own column. A third should use a key whose relation has a ForeignKey that differs from the key's name, so that the key's own column is kept. A last one should use a primary key whose declaring column is not a BelongsToAttribute, where the failed cast is swallowed and the result is again the key's own column. Moving the restrictions over to NameTable is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Describes one column value of a command: the value, the property and ColumnAttribute it belongs
- * to, and the access path it was reached through. Alias and Name are computed on each read from
- * AccessPath, through ManagedEntityUtils and the configuration of Column's mapping, so Column must
- * be set before either is read.
+ * to, and the access path it was reached through. Alias, Name, NameTable and NameColumn are
+ * computed on each read from AccessPath, through ManagedEntityUtils and the configuration of
+ * Column's mapping, so Column must be set before any of them is read. NameColumn is the column
+ * that Name is taken from. It is not always Column, since a primary key reached through a relation
+ * can be named after that relation.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Util;
@@ -23,6 +25,8 @@
 
         public PropertyInfo Property { get; set; }
 
+        // The column the value belongs to. Its table does not always go with Name; read NameTable
+        // or NameColumn for that.
         public ColumnAttribute Column { get; set; }
 
         public string AccessPath { get; set; }
@@ -50,11 +54,31 @@
         {
             get
             {
+                return NameColumn.Name;
+            }
+        }
+
+        // Name of the table that goes with Name. For a key named after a relation this is the
+        // table of the relation's column, not the table of the key.
+        public string NameTable
+        {
+            get
+            {
+                return NameColumn.Table.Name;
+            }
+        }
+
+        // The column that Name is taken from: the one AccessPath leads to, or the relation that
+        // stands in for it.
+        public ColumnAttribute NameColumn
+        {
+            get
+            {
                 // When the path is a primary key and its declaring path resolves to a
-                // BelongsToAttribute whose ForeignKey equals this column's name, the relation's
-                // name is returned instead. Any exception in that check, such as a failed cast
+                // BelongsToAttribute whose ForeignKey equals this column's name, the relation
+                // is returned instead. Any exception in that check, such as a failed cast
                 // when the declaring column is not a BelongsToAttribute, is swallowed and the
-                // plain column name is kept.
+                // path's own column is kept.
                 ColumnAttribute columnAttribute = ManagedEntityUtils.GetColumnAttribute(AccessPath, Column.Mapping.Configuration);
                 try
                 {
@@ -70,7 +94,7 @@
                 }
                 catch { }
 
-                return columnAttribute.Name;
+                return columnAttribute;
             }
         }
     }
